The settings tests check only a few hand-picked combinations. The feature-flag test never saves both flags on or both off, so the full bit mapping into the state frame is never pinned down. The close-behaviour test never saves Ask. Auto-start is never switched on or off twice in a row. Legacy migration is only tested when something is actually missing. The auto-start test also leaves its own Run entry in the user's registry if an assertion fails before it switches off. I want these gaps covered, and the registry cleaned up after every run whether it passes or fails.

The test class works against real state: the user's Run key, the app's data files and the legacy directory. Every test protects the files it touches with a DataFileBackup, so the ini coverage is cheap to extend. The registry is different. The auto-start test's finally block writes the old value back only when `before` is not null. Its comment claims that otherwise SetEnabled(false) "has already removed it". That holds only if the test reached that call. If `Assert.Contains("--minimized", RunEntry())` fails on a machine that had no entry, the finally block does nothing, and the developer's machine keeps a real auto-start entry pointing at the test build.

The first thing I want is a restore helper that puts the Run value back to exactly what it was. When `before` holds a string, it sets that string again. When `before` is null, it deletes the value with `DeleteValue(AppPaths.FolderName, false)`, which does nothing if the value is already gone. The existing test calls the helper, so the comment that becomes false goes away. A second auto-start test can share the helper instead of copying the try/finally body. I open the key with CreateSubKey because the existing block already does, and that returns a writable key either way.

A concrete case shows the difference. Take a machine with no entry, so `before` is null, and suppose the enable path writes something without `--minimized`. Today the finally block skips its body and the value written by SetEnabled(true) stays under Run. With the helper, the value is deleted and the key ends up as it was before the run.

The auto-start test also only asks the same AutoStartManager instance whether it is enabled. A user who restarts the app gets a fresh manager, so I add one assertion after switching on and one after switching off, each made through a new AutoStartManager. If the enabled state lived only in a field, those assertions would catch it. The existing test already shows that LoadEnabled is tied to autostart.ini, because that file is what it backs up.

Repeated switching is the next gap. The settings UI can easily call SetEnabled(true) when the box is already ticked, or SetEnabled(false) when the entry is already gone. The new test switches on twice and requires the Run value to equal what the first call wrote, so a second call cannot append or change the command. It then switches off twice and requires both that nothing throws and that the entry is absent. The implementation probably deletes the value tolerantly, but nothing in this class pins that down, and a plain DeleteValue would throw on the second call. The test uses the same DataFileBackup and the same restore helper.

For the feature flags, the existing test establishes two points: SmartPower off with DelayOff on gives 0x02, and SmartPower on with DelayOff missing gives 0x01. That is consistent with SmartPower being bit 0 and DelayOff bit 1, but the other two combinations are never exercised. A mapping that is wrong only for the both-on or both-off case could still pass today. I turn the combinations into a Theory: false/false gives 0x00, true/false gives 0x01, false/true gives 0x02 and true/true gives 0x03. The 0x03 case follows from the two bits being independent, which the existing comment "0x02 is DelayOff alone" implies.

The existing test zeroes HidComm.FeatureFlags before Load. That works for 0x01 and 0x02, but it would prove nothing for the 0x00 case, since a Load that never touched the static would still leave 0. In the Theory I seed the static with 0xFF instead, so every case, including 0x00, shows that Load wrote the value. The comparison uses an int parameter against the static, the same way the existing `Assert.Equal(0x02, HidComm.FeatureFlags)` does. DelayOffSec is fixed at 60, the one value the existing test shows surviving a round trip, and I check it in both the loaded object and HidComm.DelayOffSec.

The existing features test gets one sharper line. After the hand-written file "SmartPower=yes\nDelayOffSec=45\n", it checks that SmartPower is on and that the flags are 0x01, but it never asks what the missing DelayOff key reads as on the loaded object. 0x01 already implies that the DelayOff bit is clear, so I add `Assert.False(loaded.DelayOff)`. That keeps the object and the state-frame field from disagreeing.

For the close behaviour, Ask is the one value never saved. It is also what an unknown value falls back to, so a Load that ignored the file entirely could still return Ask and look correct. The Theory covers all three CloseAction values. For each one it first saves a different action (Exit, or Minimize when the case is Exit), then saves the action under test and loads it back. For Ask, the file then holds something else just before, so reading Ask back means the Ask save really replaced it. I deliberately do not assert the raw file text for Ask, because the existing lines only show how Minimize and Exit are spelled on disk.

The migration test covers the mixed case: features.ini exists only in the legacy directory, while ui.ini exists in both places. It only reaches the "nothing to do" state as a second call after a copy. I add a test where every legacy file already has a data counterpart with different content. MigrateLegacy must return null on the first call, and both data files must keep their own text: "SmartPower=false\n" rather than the legacy "SmartPower=true\n", and "OnClose=Minimize\n" rather than "OnClose=Exit\n". This catches a migration that overwrites existing data, or one that reports a file it did not copy.

The existing migration test quietly assumes the legacy directory has no autostart.ini. Its assertion that migration does not create one depends on that. In the new test I make the assumption explicit instead: I back up the legacy autostart.ini with a DataFileBackup and delete it. That way the result does not depend on what an earlier install left behind.

Cleanup in the new migration test copies the existing pattern exactly. The legacy files are deleted in finally only if the directory did not exist before, and the directory is removed after the try. I keep that order because the existing test relies on it together with the DataFileBackup disposals. Changing it would risk a different interaction with the backups that still has to be checked.

All the new cases write the same static HidComm fields and the same files as the existing ones. That is safe only because xUnit runs the tests of one class, including the cases of a Theory, one after another. Keeping everything inside this single class preserves that.

Nothing already asserted is dropped or loosened. The existing tests keep every check they had and gain the fresh-manager and DelayOff assertions. Their only other change is the more thorough registry restore, which makes the suite safer to run on a developer machine.

@@ -17,6 +17,23 @@
         return key?.GetValue(AppPaths.FolderName) as string;
     }
 
+    /// <summary>
+    /// Puts the Run value back exactly as it was before the test, including removing an entry
+    /// the test created when none existed, even if an assertion failed before switching off.
+    /// </summary>
+    private static void RestoreRunEntry(string? before)
+    {
+        using var key = Registry.CurrentUser.CreateSubKey(RunKeyPath);
+        if (before != null)
+        {
+            key.SetValue(AppPaths.FolderName, before);
+        }
+        else
+        {
+            key.DeleteValue(AppPaths.FolderName, false);
+        }
+    }
+
     [Fact]
     public void AutoStart_SwitchedOnThenOff_IniAndRunEntryFollow()
     {
@@ -27,6 +44,8 @@
         {
             autoStart.SetEnabled(true);
             Assert.True(autoStart.LoadEnabled());
+            // A fresh manager, as after a restart, reads the stored state too.
+            Assert.True(new AutoStartManager().LoadEnabled());
             Assert.Contains("--minimized", RunEntry());
             // The entry names the app's .exe even though the test loads the app assembly as a
             // library.
@@ -34,17 +53,39 @@
 
             autoStart.SetEnabled(false);
             Assert.False(autoStart.LoadEnabled());
+            Assert.False(new AutoStartManager().LoadEnabled());
             Assert.Null(RunEntry());
         }
         finally
         {
-            // If no entry existed before, SetEnabled(false) has already removed it, so there is
-            // nothing to restore.
-            if (before != null)
-            {
-                using var key = Registry.CurrentUser.CreateSubKey(RunKeyPath);
-                key.SetValue(AppPaths.FolderName, before);
-            }
+            RestoreRunEntry(before);
+        }
+    }
+
+    [Fact]
+    public void AutoStart_SwitchedTwiceEachWay_StateStaysConsistent()
+    {
+        using var backup = new DataFileBackup(AppPaths.DataFile("autostart.ini"));
+        string? before = RunEntry();
+        var autoStart = new AutoStartManager();
+        try
+        {
+            autoStart.SetEnabled(true);
+            string? first = RunEntry();
+            // Switching on again rewrites the same command instead of changing or extending it.
+            autoStart.SetEnabled(true);
+            Assert.True(autoStart.LoadEnabled());
+            Assert.Equal(first, RunEntry());
+
+            autoStart.SetEnabled(false);
+            // Switching off when the entry is already gone must not throw.
+            autoStart.SetEnabled(false);
+            Assert.False(autoStart.LoadEnabled());
+            Assert.Null(RunEntry());
+        }
+        finally
+        {
+            RestoreRunEntry(before);
         }
     }
 
@@ -85,9 +126,31 @@
         File.WriteAllText(path, "SmartPower=yes\nDelayOffSec=45\n");
         loaded = FeatureSettings.Load();
         Assert.True(loaded.SmartPower);
+        Assert.False(loaded.DelayOff);
         Assert.Equal(10, loaded.DelayOffSec);
         Assert.Equal(0x01, HidComm.FeatureFlags);
         Assert.Equal(10, HidComm.DelayOffSec);
+    }
+
+    [Theory]
+    [InlineData(false, false, 0x00)]
+    [InlineData(true, false, 0x01)]
+    [InlineData(false, true, 0x02)]
+    [InlineData(true, true, 0x03)]
+    public void FeatureSettings_EveryFlagCombination_ReachesFeatureFlags(bool smartPower, bool delayOff, int flags)
+    {
+        using var backup = new DataFileBackup(AppPaths.DataFile("features.ini"));
+
+        new FeatureSettings { SmartPower = smartPower, DelayOff = delayOff, DelayOffSec = 60 }.Save();
+        // The flags are seeded with every bit set so the 0x00 case also proves that Load writes them.
+        HidComm.FeatureFlags = 0xFF;
+        HidComm.DelayOffSec = 0;
+        var loaded = FeatureSettings.Load();
+        Assert.Equal(smartPower, loaded.SmartPower);
+        Assert.Equal(delayOff, loaded.DelayOff);
+        Assert.Equal(60, loaded.DelayOffSec);
+        Assert.Equal(flags, HidComm.FeatureFlags);
+        Assert.Equal(60, HidComm.DelayOffSec);
     }
 
     [Fact]
@@ -104,6 +167,23 @@
         // An unknown close action falls back to Ask.
         File.WriteAllText(path, "OnClose=Hide\n");
         Assert.Equal(UiSettings.CloseAction.Ask, UiSettings.Load().OnClose);
+    }
+
+    [Theory]
+    [InlineData(UiSettings.CloseAction.Ask)]
+    [InlineData(UiSettings.CloseAction.Minimize)]
+    [InlineData(UiSettings.CloseAction.Exit)]
+    public void UiSettings_EveryCloseAction_ReplacesThePreviousOne(UiSettings.CloseAction action)
+    {
+        using var backup = new DataFileBackup(AppPaths.DataFile("ui.ini"));
+
+        // A different action is stored first, so reading Ask back cannot come from the fallback.
+        var other = action == UiSettings.CloseAction.Exit
+            ? UiSettings.CloseAction.Minimize
+            : UiSettings.CloseAction.Exit;
+        new UiSettings { OnClose = other }.Save();
+        new UiSettings { OnClose = action }.Save();
+        Assert.Equal(action, UiSettings.Load().OnClose);
     }
 
     [Fact]
@@ -152,4 +232,43 @@
         }
         if (!legacyExisted) Directory.Delete(AppPaths.LegacyDir, true);
     }
+
+    [Fact]
+    public void MigrateLegacy_EveryDataFilePresent_ReturnsNullAndKeepsData()
+    {
+        bool legacyExisted = Directory.Exists(AppPaths.LegacyDir);
+        using var features = new DataFileBackup(AppPaths.DataFile("features.ini"));
+        using var ui = new DataFileBackup(AppPaths.DataFile("ui.ini"));
+        string legacyFeatures = Path.Combine(AppPaths.LegacyDir, "features.ini");
+        string legacyUi = Path.Combine(AppPaths.LegacyDir, "ui.ini");
+        string legacyAutoStart = Path.Combine(AppPaths.LegacyDir, "autostart.ini");
+        using var oldFeatures = new DataFileBackup(legacyFeatures);
+        using var oldUi = new DataFileBackup(legacyUi);
+        using var oldAutoStart = new DataFileBackup(legacyAutoStart);
+        try
+        {
+            Directory.CreateDirectory(AppPaths.LegacyDir);
+            Directory.CreateDirectory(AppPaths.DataDir);
+            // No legacy autostart.ini, so it never needs migrating whatever the data directory holds.
+            File.Delete(legacyAutoStart);
+            File.WriteAllText(legacyFeatures, "SmartPower=true\n");
+            File.WriteAllText(legacyUi, "OnClose=Exit\n");
+            File.WriteAllText(AppPaths.DataFile("features.ini"), "SmartPower=false\n");
+            File.WriteAllText(AppPaths.DataFile("ui.ini"), "OnClose=Minimize\n");
+
+            // Every legacy file already has a data copy, so even the first run has nothing to do.
+            Assert.Null(AppPaths.MigrateLegacy());
+            Assert.Equal("SmartPower=false\n", File.ReadAllText(AppPaths.DataFile("features.ini")));
+            Assert.Equal("OnClose=Minimize\n", File.ReadAllText(AppPaths.DataFile("ui.ini")));
+        }
+        finally
+        {
+            if (!legacyExisted)
+            {
+                File.Delete(legacyFeatures);
+                File.Delete(legacyUi);
+            }
+        }
+        if (!legacyExisted) Directory.Delete(AppPaths.LegacyDir, true);
+    }
 }
